A combo box entry carries a `value` and a runtime `reference` that are separate from its position in the list. There is no way to ask the combo box which entry holds a given value or object. Code such as the planet detail or blueprint inspector panels has to walk `entryDatas` by hand to find the index to select. The combo box should provide this lookup itself.

The class keeps its entries as a list of `EntryData` in `entryDatas`. Each entry holds display `text`, an integer `value` and an `object reference`. The comment on `value` describes it as an integer payload kept apart from the entry's position in the list. That separation is only useful if a caller can map a payload back to a position. Selection and the `onSelectedIndexChange` event work in indices, and `startSelectedIndex` and `_selectedIndex` are indices too. Nothing in the class turns a value or a reference into an index, so every caller probably repeats the same loop over `entryDatas`.

I will add two public lookups, `IndexOfValue(int)` and `IndexOfReference(object)`. Each returns the `entryDatas` index of the first matching entry, or -1 when nothing matches. That mirrors the -1 the class already uses for "no selection" in `startSelectedIndex` and `_selectedIndex`. I considered a `value` to index dictionary kept up to date. The class has no single place where `entryDatas` is guaranteed to change, because the list is public and serialized, so a cache could silently go stale. A linear scan is cheap for dropdown-sized lists and is always correct. I also return the data index rather than a display position. `displayEntryIndices` shifts with every search, and the data index is what selection stores. A caller that needs the display position can look the data index up in `displayEntryIndices`.

Duplicate values are allowed, because nothing enforces uniqueness. The methods therefore return the first match. For `reference` I compare with `object.Equals`, so boxed values and types that override `Equals` behave sensibly. A null argument deliberately matches nothing. `reference` is never serialized, so every entry loaded from a scene holds null, and a null search would otherwise always hit entry 0. A null `entryDatas` and null elements in it are treated as no match, not as an exception, since entries can also be built at runtime.

Take values {10, 20, 20}. Today a caller looking for 20 has to write its own loop. With the new method, `IndexOfValue(20)` gives 1 and `IndexOfValue(30)` gives -1. Now suppose a search has narrowed `displayEntryIndices` to {2, 5} and entry 5 has value 7. `IndexOfValue(7)` still gives 5, not display position 1, whatever the search text is. For references, an entry whose `reference` is some planet object is found by passing that same object. Passing null gives -1 even though most entries hold null.

The only other place to touch is the field documentation on `EntryData`. It should point at the lookups so the purpose of `value` and `reference` is clear where they are declared. Nothing existing changes behaviour, and the `UIComboBox` fields used elsewhere keep working. A test should pin down these cases: first match with duplicate values, -1 for a missing value, -1 for a null reference when entries hold null, an `Equals`-based reference match, and data indices being returned while a search filter is active.

@@ -60,11 +60,13 @@
 			public string text;
 			/// <summary>
 			/// An integer payload kept apart from the entry's position in the list.
+			/// IndexOfValue finds the entry holding a given value.
 			/// </summary>
 			public int value;
 			/// <summary>
 			/// Unity does not serialize fields of type object, so this is never saved or shown in
-			/// the inspector. It has to be set at runtime.
+			/// the inspector. It has to be set at runtime. IndexOfReference finds the entry holding
+			/// a given object.
 			/// </summary>
 			public object reference;
 		}
@@ -355,6 +357,42 @@
 		/// </summary>
 		public event Action<string> onSearchTextChange;
 		#endregion
+
+		#region Methods : Entry Lookup
+		/// <summary>
+		/// Returns the entryDatas index of the first entry whose value equals the given value, or -1 if there is none.
+		/// The result is an index into entryDatas, not a display position.
+		/// </summary>
+		public int IndexOfValue(int value)
+		{
+			if (entryDatas == null)
+				return -1;
+			for (int i = 0; i < entryDatas.Count; i++)
+			{
+				EntryData entryData = entryDatas[i];
+				if (entryData != null && entryData.value == value)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the entryDatas index of the first entry whose reference equals the given object, or -1 if there is none.
+		/// A null reference matches nothing, since entries without a reference all hold null.
+		/// </summary>
+		public int IndexOfReference(object reference)
+		{
+			if (entryDatas == null || reference == null)
+				return -1;
+			for (int i = 0; i < entryDatas.Count; i++)
+			{
+				EntryData entryData = entryDatas[i];
+				if (entryData != null && object.Equals(entryData.reference, reference))
+					return i;
+			}
+			return -1;
+		}
+		#endregion
 	}
 	#endregion
 }
